Recent projects kept on a mapped drive, a removable disk or a network share vanish from the recent list as soon as that location is offline, because every read of the list drops any file that cannot be found. When the drive returns, the entries are gone. Users should be able to choose, through a saved setting, to keep such entries while their location is unreachable. Files deleted from a reachable location must still be dropped. The setting is off by default, so existing users see no change, and resetting the defaults turns it off. A control in the options dialog is separate work.

The recent list cleans itself whenever somebody reads it. The getter of RecentProjects calls CheckRecentProjects, which goes through the entries and removes each one for which File.Exists returns false. That is a sensible way to get rid of projects that were deleted or moved, but File.Exists cannot tell a deleted file from a file on a drive that is not connected. It answers false for both, and the entry is removed in both cases.

The second case is the one that hurts. A laptop away from the office, an unplugged disk or a share that is down for a minute is enough, and because the check sits in the getter, the user need not do anything with the project for it to disappear. The removal acts on the stored list itself, so reconnecting the drive does not bring anything back. Since the loop runs over GetArraySortedByPin, pinned entries probably go the same way, and those are the ones somebody has deliberately asked to keep.

I want to separate the two cases by looking at the root of the path. If the file is missing but its root exists, the location is reachable and the file is really gone, so removal is right. If the root itself does not exist, nothing can be said about the file, and the entry should stay. Path.GetPathRoot gives the drive for an ordinary path and the server and share for a network path, and Directory.Exists answers for either, so no platform-specific drive query is needed.

Take Z:\Work\sales.proj with Z: disconnected. Today File.Exists is false and the entry is removed on the next read. With the new setting on, the root is Z:\, Directory.Exists is false for it, IsRootUnavailable returns true and the entry stays. Now take C:\Work\old.proj after the user has deleted it. Today it is removed, and with the setting on it is still removed, because C:\ exists. With the setting off, the first half of the new condition short-circuits and both entries go, exactly as now.

A simpler option would be to stop pruning altogether when the setting is on. I decide against it, because the list would then collect dead entries from local folders, and the user would trade one annoyance for another. Making the root test unconditional is also tempting, but it changes what every reader of RecentProjects gets. Code that builds a menu or opens an entry may rely on the files being present, so the behaviour is opt-in through KeepUnavailableRecentProjects, which is false unless set.

The setting belongs on the options object as a public property next to RecentProjects, so that it is saved together with the other preferences. An options file written earlier has no value for it and should therefore simply leave it false. SetDefaults already puts the recent-file limit back to 7, so I reset the new setting beside it, and a return to defaults then covers both recent-list preferences. CheckRecentProjects is static and receives the list as an argument, so I pass the setting in as a second argument instead of having it reach for the shared instance.

Odd paths need care. File.Exists quietly returns false for malformed text, whereas Path.GetPathRoot can throw on some runtimes, and an exception out of a property getter would be a clear step backwards. The helper catches it, logs it and returns false, so the entry is dropped just as it is today and the same entry should not fill the log on later reads. A relative path has an empty root, which names no location that could be offline, so it also counts as removable.

There are limits I accept. If a different removable disk is using the same drive letter, the root exists and the entry is removed. An unreachable share can be slow to answer, and with the setting on a missing file costs a second probe, for its root. The list is short, and File.Exists already waits on the same share, so I do not think this justifies remembering results between reads. Users who leave the setting off pay nothing extra.

Kept entries still count toward MaxRecentFiles. AddToRecentList removes at most one entry after an add, and an unavailable project can be that entry if it is last. I leave that rule alone, since the limit is about the length of the list and not about which files are reachable, but the comment there says that missing files are pruned first, and that needs qualifying. What still has to be checked is how the code that opens a recent project reacts when the file is not there; it probably has to cope already, because a file can vanish between reading the list and choosing an entry.

Tests should pin the default first: with the setting off, a missing file is removed whatever its root. With the setting on, an entry under an unused drive letter survives repeated reads, a file deleted from a temporary folder is removed, and an entry with a relative path to a missing file is removed. One more should turn the setting on, call SetDefaults and expect it to be off. The existing option tests read file paths out of RecentProjects, and as its type does not change they keep compiling.

@@ -403,8 +403,14 @@
             }
 
         /// <summary>
+        /// When true, a recent project stays listed while the drive or network share that holds it
+        /// cannot be reached. Off by default, so any missing file is dropped from the list.
+        /// </summary>
+        public bool KeepUnavailableRecentProjects { get; set; }
+
+        /// <summary>
         /// Every read prunes entries whose files no longer exist, so each access checks the file
-        /// system.
+        /// system. KeepUnavailableRecentProjects spares entries whose drive or share is offline.
         /// </summary>
         public RecentFileList RecentProjects
             {
@@ -416,7 +422,7 @@
                     }
                 else
                     {
-                    CheckRecentProjects(m_recentProjects);
+                    CheckRecentProjects(m_recentProjects, KeepUnavailableRecentProjects);
                     }
 
                 return m_recentProjects;
@@ -510,7 +516,8 @@
         /// <summary>
         /// Adds the file through RecentProjects, which prunes missing files first, then removes at
         /// most one entry. For example, with MaxRecentFiles at 7 and 8 entries after the add, the
-        /// entry at index 7, the last one, is removed.
+        /// entry at index 7, the last one, is removed. Entries spared by
+        /// KeepUnavailableRecentProjects count toward the limit like any other.
         /// </summary>
         public void AddToRecentList(string fileName)
             {
@@ -609,8 +616,8 @@
             }
 
         /// <summary>
-        /// Called from the constructor. It resets the start type, the recent-file limit of 7, patch
-        /// display and the startup update check.
+        /// Called from the constructor. It resets the start type, the recent-file limit of 7, the
+        /// keeping of unavailable recent projects, patch display and the startup update check.
         /// </summary>
         public void SetDefaults()
             {
@@ -619,6 +626,9 @@
 
             // Maximum recent project files
             m_maxRecentFiles = 7;
+
+            // Drop every missing recent project, even when its drive or share is offline
+            KeepUnavailableRecentProjects = false;
 
             // Set default optional path
             string strPath = Application.StartupPath;
@@ -642,13 +652,34 @@
         #region Private methods
 
         /// <summary>
-        /// Removes every recent entry whose file path no longer exists on disk.
-        /// </summary>
-        private static void CheckRecentProjects(RecentFileList recentProjects)
+        /// True only when the path names a drive or network share and that root cannot be reached
+        /// now. A relative or malformed path has no such root and gives false.
+        /// </summary>
+        private static bool IsRootUnavailable(string path)
+            {
+            try
+                {
+                string root = Path.GetPathRoot(path);
+
+                return !String.IsNullOrEmpty(root) && !Directory.Exists(root);
+                }
+            catch (Exception ex)
+                {
+                // File.Exists accepts malformed paths, GetPathRoot may not.
+                Logger.Exception(ex);
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Removes every recent entry whose file path no longer exists on disk. With
+        /// keepUnavailable set, an entry stays while the root of its path cannot be reached.
+        /// </summary>
+        private static void CheckRecentProjects(RecentFileList recentProjects, bool keepUnavailable)
             {
             foreach (RecentFile item in recentProjects.GetArraySortedByPin())
                 {
-                if (!File.Exists(item.FilePath))
+                if (!File.Exists(item.FilePath) && !(keepUnavailable && IsRootUnavailable(item.FilePath)))
                     {
                     recentProjects.Remove(item.FilePath);
                     }
